The summary log is shared by every caller, but it only behaves when one thread uses it at a time. If two threads log at the same moment, one entry can vanish without a trace, and numbering and the shared lists can be corrupted. Make logging and archiving safe from any thread, so that no entry is lost merely because another thread is busy logging. Callers also need safe copies of the pending and archived entries, and a way to archive and receive exactly what was pending in one step. Setting Locked must still silence everyone, and existing callers must keep working.

The trouble starts with the way Add uses Locked. It returns at once if Locked is true, otherwise sets it, builds the item, numbers it, puts it in Pending and sets Locked back to false in the finally block. The comment says the aim is to drop an Add made from within logging. But Locked is one static bool for the whole process, so it cannot tell a nested call on this thread from an unrelated call on another thread. Both look like recursion and both are dropped.

A concrete case: Count is 7 and two threads call Add, one with class "Cls" and content "line", the other with class "Net" and content "timeout". The first passes the check and sets Locked. If the second arrives before the finally block runs, it sees true and returns. Count ends at 8, Pending has gained one entry, and nothing records that "timeout" ever existed. With the new lines both calls go through: one entry gets Num 8, the other 9, and Count ends at 9.

The opposite interleaving is no better. Both threads can read Locked as false before either sets it, and then both run ++Count and Pending.Add together. The increment is a read and a write, so both items can come out as 8, and List makes no promise about concurrent Add calls: an entry can be overwritten or the list left inconsistent. So the present flag is too strict in one timing and no protection at all in the other.

There is a quieter fault in the same block. Locked is also a switch that callers set from outside; the session tests set it to true, write a line and expect that line to be absent. If one thread sets it while another is midway through Add, the finally block puts it back to false and the caller's request is silently undone. That tells me one field is doing two jobs, and that they have to be separated.

So I keep Locked purely as the callers' switch and give Add its own guard, a private ThreadStatic bool called adding. Add returns if either is true. A nested Add on the same thread is still dropped, as today; an Add on another thread has its own copy of adding, which is false, and proceeds. Add no longer writes to Locked, so it cannot undo what a caller set. I also make Locked volatile, so a change made on one thread is seen promptly on the others.

I consider making Locked itself thread static and leaving the rest alone. That stops the lost entries, but it changes what the public switch means: a caller setting it would silence only its own thread, where today it silences everyone. It would also do nothing for the race on Count and the lists. Two fields with one meaning each are clearer.

For the shared state I use one lock object, SyncRoot. Locking on Pending would be shorter, but the comment above the lists says any caller may replace them, and two threads could then hold locks on two different lists. Swapping the lists for a concurrent collection is out as well: Pending is a public List, and the tests index it, read its Count and clear it directly. Its type has to stay.

Inside Add only the numbering and the insertion sit under the lock. The item is built first, because that step touches only the arguments and the new object. Num and the position in Pending are settled together, so for entries that come from Add the order of the list and the order of the numbers agree. If building the item throws, Count has not moved, which matches the present order of the statements, and the finally block still releases the guard.

The time does not have the same guarantee. The shorter Add takes the current time before the entry waits for its turn, so two threads a moment apart can land with their times slightly reversed. I could stamp the time inside the lock, but the other overload accepts an explicit time that must be kept as given, and the moment of the call is the more useful value. I state in the comment that Num gives the order.

Clear has its own version of the problem. It walks a copy of Pending and stores each item, with nothing to stop an Add or a second Clear from running in between. Two Clear calls can each copy the same item; Store then removes it once but adds it to Archived twice, since it never looks at whether Remove found anything. Doing the whole move under SyncRoot closes that, and Store can stay as it is provided its caller holds the lock.

Making Clear safe still leaves a hole for a caller that wants to save what it archives. It would copy Pending and then call Clear, and an entry arriving between the two would be archived without having been saved. I therefore add Take, which moves everything pending and returns exactly those entries. Clear becomes a call to Take that ignores the result. I prefer that to giving Clear a return value, because code already compiled against the void method would no longer find it.

Readers need help too, since enumerating a List while another thread adds to it throws. GetPending and GetArchived each return an array copied under the lock. GetAll returns archived entries followed by pending ones under a single lock, because two separate calls can straddle a Clear: reading Pending first and Archived second would show an entry twice, and the other order could miss it. The arrays hold the same CSumLogItem objects rather than clones, so a setter used on one is seen by everyone, and I say so on the class.

SyncRoot is public because the lists are. Code that has to work on Pending or Archived directly can hold it for the duration, and because the lock is re-entrant it can still call Add or Clear inside. That brings two cautions. Adding to a list while walking it fails even under the lock, so a loop that logs should use a copy; and nobody should hold the lock while waiting for another thread that might log. An Add that has already passed the Locked check can also still land just after a caller sets the switch. That is true today, and I leave it.

Tests should run several threads adding a known number of entries, say four threads with 500 each after emptying Pending, and check that Pending holds 2000, that Count rises by 2000 and that the Num values are distinct. Another should check that Locked stays true after a dropped call, on the same and on a second thread. Take should return what was pending, leave Pending empty and add each entry to Archived once, and a copy from GetPending should not grow when a later entry arrives. On a single thread the sequence of write, dropped write and Clear gives the result it gives now.

@@ -3,7 +3,9 @@
  * flags, grade, debug mode, class, content and up to five extra strings and values. The static
  * SummaryLog class exposes shared Pending and Archived lists plus Add, Write, Store and Clear
  * entry points. CSumLogItem keeps what its constructor and setters are given. SummaryLog.Add
- * puts a numbered item in Pending; Store and Clear move items from Pending to Archived.
+ * puts a numbered item in Pending; Store, Take and Clear move items from Pending to Archived.
+ * GetPending, GetArchived and GetAll return copies of the lists. The methods may be called from
+ * any thread; code that works on the shared lists directly holds SummaryLog.SyncRoot meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// 通用日志
+    /// An entry has no lock of its own. The lists and the copies SummaryLog hands out all hold the
+    /// same objects, so a setter used on an entry is seen by everyone who has it.
     /// </summary>
     public class CSumLogItem
     {
@@ -186,34 +190,100 @@
     }
     /// <summary>
     /// 日志工具
+    /// All methods may be called from any thread. Count, Pending and Archived are only changed here
+    /// while SyncRoot is held.
     /// </summary>
     public class SummaryLog
     {
         /// <summary>
         /// 锁定日志，避免递归
-        /// </summary>
-        public static bool Locked = false;
-        /// <summary>
-        /// The number of entries Add has made; each entry's Num.
+        /// A switch for callers: while it is true, Add drops the entries of every thread. Add only
+        /// reads it, so it keeps the value a caller gave it.
+        /// </summary>
+        public static volatile bool Locked = false;
+        /// <summary>
+        /// True while the current thread is inside Add. Each thread has its own, so an Add made from
+        /// within logging is dropped without dropping what other threads log at the same time.
+        /// </summary>
+        [ThreadStatic]
+        private static bool adding;
+        /// <summary>
+        /// Guards Count, Pending and Archived. It is an object of its own because the list fields can
+        /// be replaced. A thread that holds it may still call any method of this class, but should
+        /// not wait for another thread that may be logging.
+        /// </summary>
+        public static readonly object SyncRoot = new object();
+        /// <summary>
+        /// The number of entries Add has made; the latest entry's Num.
         /// </summary>
         public static int Count = 0;
         /// <summary>
         /// Both lists are created once when SummaryLog is first used and are shared by every
         /// caller; Add fills Pending, Store and Clear move entries to Archived, and as public fields
-        /// they can be filled or replaced by any caller.
+        /// they can be filled or replaced by any caller. Code that reads or changes them directly
+        /// while other threads may be logging holds SyncRoot until it is done; to walk the entries
+        /// it is simpler to use the copies from GetPending, GetArchived or GetAll.
         /// </summary>
         public static List<CSumLogItem> Pending = new List<CSumLogItem>();
         public static List<CSumLogItem> Archived = new List<CSumLogItem>();
         /// <summary>
         /// 保存,自动化
+        /// Does what Take does, for callers that have no use for the entries moved.
         /// </summary>
         public static void Clear()
         {
-            foreach (CSumLogItem item in Pending.ToArray())
-                Store(item);
-        }
-        /// <summary>
-        /// Moves the item from Pending to Archived.
+            Take();
+        }
+        /// <summary>
+        /// Moves every pending entry to Archived in one step and returns the entries moved, in the
+        /// order Pending held them. An entry added meanwhile by another thread is either among them
+        /// or still in Pending afterwards, so a caller can save the result and miss nothing.
+        /// </summary>
+        public static CSumLogItem[] Take()
+        {
+            lock (SyncRoot)
+            {
+                CSumLogItem[] items = Pending.ToArray();
+                foreach (CSumLogItem item in items)
+                    Store(item);
+                return items;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of Pending as it is now; later entries do not appear in it.
+        /// </summary>
+        public static CSumLogItem[] GetPending()
+        {
+            lock (SyncRoot)
+            {
+                return Pending.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of Archived as it is now; entries archived later do not appear in it.
+        /// </summary>
+        public static CSumLogItem[] GetArchived()
+        {
+            lock (SyncRoot)
+            {
+                return Archived.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the archived entries followed by the pending ones. Both lists are read under one
+        /// lock, so an entry that is just being archived is neither missed nor returned twice, as
+        /// could happen with a call to GetArchived and another to GetPending.
+        /// </summary>
+        public static CSumLogItem[] GetAll()
+        {
+            lock (SyncRoot)
+            {
+                return Archived.Concat(Pending).ToArray();
+            }
+        }
+        /// <summary>
+        /// Moves the item from Pending to Archived. The caller holds SyncRoot from before it looks
+        /// the item up in Pending, or two callers could archive the same item twice.
         /// </summary>
         private static void Store(CSumLogItem item)
         {
@@ -221,28 +291,40 @@
             Archived.Add(item);
         }
         /// <summary>
-        /// Takes the same arguments as the next overload minus dtTime, which is now.
+        /// Takes the same arguments as the next overload minus dtTime, which is now. The time is
+        /// read before the entry gets its turn, so when several threads log at once it is Num, not
+        /// Time, that tells the order of the entries.
         /// </summary>
         public static void Add(string strServer, string strFrom, string strTo, bool? status, bool? output, GradeLevel grade, DebugMode debug, string strClass, string strContent, List<string> lstPara, List<object> lstValue)
         {
             Add(DateTime.Now, strServer, strFrom, strTo, status, output, grade, debug, strClass, strContent, lstPara, lstValue);
 
         }
+        /// <summary>
+        /// Numbers a new entry and puts it in Pending. Threads that call it at the same time wait for
+        /// each other, and every one of their entries is kept. The entry is dropped only while a
+        /// caller has set Locked, or when this thread is already inside Add.
+        /// </summary>
         public static void Add(DateTime dtTime, string strServer, string strFrom, string strTo, bool? status, bool? output, GradeLevel grade, DebugMode debug, string strClass, string strContent, List<string> lstPara, List<object> lstValue)
         {
-            // While Locked is set, an Add made from within logging is dropped.
-            if (Locked)
+            // Locked silences every thread; adding only stops this thread from logging while it logs.
+            if (Locked || adding)
                 return;
-            Locked = true;
+            adding = true;
             try
             {
+                // Nothing shared is touched while the item is built, so that is done before the lock.
                 CSumLogItem item = new CSumLogItem(dtTime, strServer, strFrom, strTo, status, output, debug, grade, strClass, strContent, lstPara, lstValue);
-                item.Num = ++Count;
-                Pending.Add(item);
+                lock (SyncRoot)
+                {
+                    // Number and position are settled together, so Pending stays in the order of Num.
+                    item.Num = ++Count;
+                    Pending.Add(item);
+                }
             }
             finally
             {
-                Locked = false;
+                adding = false;
             }
 
         }
@@ -256,6 +338,7 @@
         }
         /// <summary>
         /// 用于后台测试的接口,这个接口，就是平常的日志记录，默认记录级别功能 - 13
+        /// Goes through Add, so it may be called from any thread and is dropped in the same cases.
         /// </summary>
         public static void Write(string strClass, string strLog)
         {
